When a collector's construction contract ended while nobody was around, its collection start time is set back to that end time, however long ago it was. A contract that ended ten days ago gives the new collector a ten-day head start, and there is no way to bound that.

A specialised variant of this command should be able to state the longest stretch a new collector may be backdated by, with older end times brought up to that limit. Without such a limit, start times must come out as they do today, and a start time must never lie in the future.

The command currently decides the collection start in a single expression. If the contract's EndTime is at or after the present moment, CollectionTimestamp becomes the present moment; otherwise it becomes EndTime itself. That clamps the value on the future side only. On the past side nothing holds it, so the age of the contract goes straight into the timestamp. Collected resources are probably worked out from the time since that timestamp, which would make a very old contract worth a very large first collection.

What is missing is a place to state a limit. The choice sits in the middle of Execute, so a variant of the command that wants a bound has to override the method and either repeat everything else it does or call the base version and then adjust the timestamp afterwards. I want the bound to be one small thing a derived command can supply, with the arithmetic staying here.

I make that a protected virtual property, MaximumCollectionBackdate, returning a nullable TimeSpan that is null by default. An injected setting is the other obvious route, since the class already receives its collaborators through Inject. But a new injected value would need a binding wherever this command is used, and a missing one would probably break construction of the command. A fixed constant would avoid that, yet it would silently change the start time for everybody and force me to invent a game-balance number. The overridable property does neither. Because it is read during Execute, an override can also look at EntityID and vary the limit by entity.

The comparison itself goes through a private helper, GetEarliestCollectionStart, which turns the limit into a point in time. Execute first picks the start exactly as before, and then moves it up if it is earlier than that point. With no limit the helper returns DateTime.MinValue, and no start can be earlier than that, so the default path keeps the value the clamp chose.

Take noon as the present moment and a contract that ended at 02:00 the same day. Today the timestamp becomes 02:00. With no limit it is still 02:00. With a limit of eight hours the earliest allowed start is 04:00, so the timestamp becomes 04:00. A contract ending at 13:00 gives 12:00 today and 12:00 afterwards, limit or not, because the clamp to the present happens first and noon is already later than 04:00. A contract that ended at 11:00 stays at 11:00 under the same limit.

Two odd limits need care. A negative one would put the earliest start after the present, and the new step would then push the timestamp into the future, undoing the existing clamp; I treat it like zero, which means collection starts now. An enormous one, such as TimeSpan.MaxValue, would make the subtraction fall below the smallest DateTime and throw. The helper therefore compares the limit with the distance from DateTime.MinValue first, and treats anything that reaches that far as no limit.

The present expression also reads DateTime.Now twice, once to compare and once to assign. That hardly matters while there is only one clamp, but the limit has to be measured from the same moment as the clamp, so I read the clock once and use that value throughout. The subtraction works on local wall-clock time, as the existing comparison does, so a daylight-saving change inside the window can shift the limit by an hour. I accept that, since the end time is already compared with local time.

Tests should use a derived command with an eight-hour limit and check an end time ten hours back, one an hour back and one in the future, allowing a small tolerance because the clock is real. The undecorated command should still return a ten-day-old end time exactly. One case each for a negative limit and TimeSpan.MaxValue settles the edges. The header comment describes what the command does for collectors, so it should mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Sets up a newly constructed entity. A builders dock may add a builder, and a collector with a
- * construction contract gets its collection start time.
+ * construction contract gets its collection start time. A derived command can limit how far back
+ * that start time may lie.
  */
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
@@ -31,6 +32,33 @@
 		[Inject]
 		public jalnemex.strategy.services.BuilderService BuilderService{ get; set; }
 
+		// The longest stretch before now that a new collector may be backdated by. Null, the
+		// default, sets no limit. A derived command overrides this to set one; EntityID is already
+		// injected when it is read, so the limit may depend on the entity.
+		protected virtual System.TimeSpan? MaximumCollectionBackdate {
+			get {
+				return null;
+			}
+		}
+
+		// The earliest collection start that MaximumCollectionBackdate allows, seen from now. With
+		// no limit, or one that reaches back past the smallest DateTime, any start is allowed.
+		private System.DateTime GetEarliestCollectionStart (System.DateTime now)
+		{
+			System.TimeSpan? maximumBackdate = MaximumCollectionBackdate;
+
+			if (!maximumBackdate.HasValue || maximumBackdate.Value >= now - System.DateTime.MinValue) {
+				return System.DateTime.MinValue;
+			}
+
+			// A negative limit counts as zero, so the start never lies in the future.
+			if (maximumBackdate.Value < System.TimeSpan.Zero) {
+				return now;
+			}
+
+			return now - maximumBackdate.Value;
+		}
+
 		public override void Execute ()
 		{
 			EntityMutableModel newEntityModel = EntitySetModel.GetEntityModelByID (EntityID);
@@ -60,7 +88,18 @@
 					// Collection starts at the contract's end time if that has passed, and at now
 					// otherwise: a contract that ended an hour ago backdates the timestamp by an
 					// hour, while a future end time clamps to now.
-					collectorModel.CollectionTimestamp = constructionContract.EndTime >= System.DateTime.Now ? System.DateTime.Now : constructionContract.EndTime;
+					System.DateTime now = System.DateTime.Now;
+					var collectionStart = constructionContract.EndTime >= now ? now : constructionContract.EndTime;
+
+					// A start further back than the limit allows moves up to the limit: with a limit
+					// of eight hours, a contract that ended ten hours ago backdates by eight.
+					System.DateTime earliestStart = GetEarliestCollectionStart (now);
+
+					if (collectionStart < earliestStart) {
+						collectionStart = earliestStart;
+					}
+
+					collectorModel.CollectionTimestamp = collectionStart;
 				}
 			}
 		}
